The length of the StrikeSpear dash depends on the frame rate. Each update inside the time window moves the player by a whole frame's worth of travel, and an update that lands just past the window moves nothing, so slow or uneven frames make the dash shorter or longer. A long frame can also carry the player well beyond the turning point near the field edge before the turn happens. The dash should cover the same ground at any frame rate, and should turn back at the existing 48-pixel margin without running past it.

UpdateMove treats the dash as a yes-or-no question asked once per update. If StateFrame lies between cMoveStartFrame and cMoveEndFrame, the player moves by speed times 60 times Time.deltaTime. If it lies outside, the player does not move at all. The window runs from 3/18 to 17/30, which is 0.4 of the clock, but the distance actually covered is the number of updates that happen to fall inside it times the length of each one.

Some numbers show the spread. Take a first rank value of 4, so the speed is 12 per standard frame, or 720 pixels per second. The window should give 288 pixels. With updates every 0.06 seconds starting from zero, the seven from 0.18 to 0.54 fall inside and each moves 43.2, giving 302.4. With updates every 0.15 seconds, only 0.30 and 0.45 fall inside and each moves 108, giving 216. The same slash is noticeably longer on one machine and much shorter on another.

The error sits at both ends of the window. An update that goes from 0.15 to 0.25 moves a full 72 pixels although only about 0.083 of it belongs to the dash, which is worth 60. An update that goes from 0.50 to 0.60 moves nothing, although about 0.067 of it is still dash time, worth 48. Sometimes these two errors cancel, which makes the fault easy to miss when playing at one steady rate.

The turn has a related fault. The position is moved first, and only then is it compared with the clip edge plus or minus cLimitPosition. With the clip's left side at 0 and the player at 60 facing left, one update of 0.1 seconds inside the window puts the player at -12, past the edge itself and not merely past the 48-pixel margin, and only then is Dir set to RIGHT. Whether the ScreenPosition setter clips this on its own still has to be checked, but the dash should not rely on it.

I want to work from the stretch of StateFrame that has passed since the previous UpdateMove, and move for exactly the part of that stretch inside the window. That needs one remembered value, the StateFrame of the last update. Summed over a whole activation, the overlaps add up to the window whatever the step sizes are. For the 0.15-second steps they come to 96, 108 and 84 pixels, which is 288, and for the 0.06-second steps the total is 288 as well.

A shorter route is to take StateFrame minus Time.deltaTime as the start of the stretch and store nothing. I prefer not to, because that only adds up if StateFrame advances by exactly the same deltaTime, and before the update rather than after it. Remembering the last value makes consecutive stretches meet by construction. The speed constant does assume that StateFrame counts seconds, which the window fractions and the 60-frame basis suggest, and that is worth confirming in the player's state code.

One consequence is that the dash now follows the state's clock and no longer Time.deltaTime directly. If StateFrame were held still inside the window, the player would stay put, where today the player keeps sliding. That seems right for a dash whose beginning and end are already defined on that clock.

For the turn, I walk the distance up to the margin, flip the direction there and spend what remains going back. In the example above the player has 12 pixels of room, reaches 48, and uses the other 60 to end at 108 facing right. Merely clamping the position to 48 would keep the player in bounds too, but it would throw away those 60 pixels and bring the frame-rate dependence back near the edges.

A player who is already inside the margin needs care. With no room in the outward direction, the walk must flip the facing without snapping the position to the margin, otherwise a dash begun at 20 would jump to 48. So the position is only set to the margin when there is positive room to walk. A player at 20 facing left simply turns and moves right from 20.

The walk repeats for as long as distance is left, since a very long frame in a small area could reach both margins. That needs some width between them to end sensibly. When the space between the margins is under one pixel, or negative because the clip area is narrower than 96 pixels, I move in a straight line and leave the facing to the plain position check, which tests the left side first just as it does today.

That plain check stays in UpdateMove and still runs on every call, inside the window or not. Today a player standing within the margin and facing outward is turned around even before the dash starts, and I do not want to lose that. The turn sound is played at most once per update if either the walk or the check caused a turn. With two turns in a single update the final facing equals the initial one, so comparing before and after would stay silent; I report the turn explicitly instead.

The collision handling needs one structural adjustment. An update that ends past cMoveEndFrame may still owe some movement, so moving and switching collision back on can no longer be exclusive branches. The movement branch runs first, still putting collision to sleep if it is awake and aiming the camera at the new position, and then the check for the end of the window wakes collision up. If one huge frame jumps across the whole window, the player now gets the full 288 pixels, where today there is no movement at all, and collision still ends up on.

The remembered clock value has to start from zero for each activation, and DoInitTask is the natural place because the dash-effect flag is reset there too. I also take the smaller of the remembered value and the current StateFrame, so a state that begins again from a low value never yields a backward stretch. UpdateMove keeps its signature and return type, so the calls BattlePlayer makes to UpdateMove and UpdateAttack on the sword need no change.

A test should run the window with several step sizes, including uneven ones, and check that the total travel agrees within float tolerance when no margin is reached. It should then place the player near each edge and check that the position never goes beyond the margin, that the facing flips, and that the path length is preserved. Further cases worth pinning are an update that jumps over the whole window, a start inside the margin facing outward, a clip area with no room to turn, and collision being awake after the last update.

@@ -2,7 +2,9 @@
  * A sword psychic that charges sideways: a horizontal slash starting from the player boots it.
  * While the player's state runs, it then dashes in the facing direction, turns back near the field
  * edges and deals combo damage within a time window. The player's state code calls UpdateMove and
- * UpdateAttack each frame, with StateFrame as the clock. Collision is switched off during the dash
+ * UpdateAttack each frame, with StateFrame as the clock. Each UpdateMove covers the part of the dash
+ * window that has passed since the last one, so the length of the dash does not depend on the frame
+ * rate. Collision is switched off during the dash
  * and on again afterwards. The combo count comes from SwordBase and carries over between
  * activations until a finishing hit resets it.
  */
@@ -27,12 +29,24 @@
 	private const float cMoveEndFrame = 17.0f / 30.0f;	// 終了フレーム
 
 	private const float cLimitPosition = 48.0f;			// 移動制限位置
+	private const float cMinDashWidth = 1.0f;			// 折り返しに必要な最小幅
+	private const float cDashSpeedRate = 3.0f;			// サイコ専用のスピード倍率
+	private const float cStandardFps = 60.0f;			// 標準60f基準
 
 	private const float cAttackOffsetX = 180.0f;		//攻撃オフセットX
 	private const float cAttackOffsetY = 72.0f;			//攻撃オフセットY
 	private const int cEffectNum = 2;
 
 	public Vector2 TargetPosition
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// StateFrame of the last UpdateMove. The next one moves on from here.
+	/// </summary>
+	private float MovedFrame
 	{
 		get;
 		set;
@@ -83,22 +97,13 @@
 		}
 		
 		// 移動処理
-		if( frame >= cMoveStartFrame && frame <= cMoveEndFrame )
-		{
-			Vector2 vec = Vector2.zero;
-			if( PlayerObject.Dir == BattleObject.eBattleObjectDir.LEFT )
-			{
-				vec.x = -1.0f;
-			}
-			else
-			{
-				vec.x = 1.0f;
-			}
-			
-			// サイコ専用のスピード
-			float speed = RankParam.RankValue[ 0 ] * 3.0f;
-			float updateFrame = 60.0f * Time.deltaTime;	// 標準60f基準
-			PlayerObject.ScreenPosition += vec * speed * updateFrame;
+		float fromFrame = Mathf.Min( MovedFrame, frame );
+		MovedFrame = frame;
+		bool isTurn = false;
+		// 前回の更新から今回までが移動区間に掛かっているか
+		if( frame >= cMoveStartFrame && fromFrame < cMoveEndFrame )
+		{
+			isTurn = MoveDash( GetDashTime( fromFrame, frame ) );
 			
 			
 			// 当たり判定
@@ -109,7 +114,8 @@
 			
 			BattleCamera.GetBattleCamera.AimCamera( PlayerObject.ScreenPosition );
 		}
-		else if( frame > cMoveEndFrame )
+		// 区間の残りを移動し終えてから当たり判定を戻す
+		if( frame > cMoveEndFrame )
 		{
 			if( PlayerObject.CollisionInfo.IsSleep == true )
 			{
@@ -119,24 +125,96 @@
 
 		
 		// 方向反転
-		BattleObject.eBattleObjectDir oldDir = PlayerObject.Dir;
-		BattleField field = BattleField.GetBattleField;
-		BattleField.ClipMoveField clip = field.GetClipField();
-		// Within 48 px of a clip edge the player is turned to face inward, and a direction change
-		// plays the stab SE.
-		if( clip.ClipLeft + cLimitPosition > PlayerObject.ScreenPosition.x )
-		{
-			PlayerObject.Dir = BattleObject.eBattleObjectDir.RIGHT;	// 画像が反対だった
-		}
-		else if( clip.ClipRight - cLimitPosition < PlayerObject.ScreenPosition.x )
-		{
-			PlayerObject.Dir = BattleObject.eBattleObjectDir.LEFT;
-		}
-		if( oldDir != PlayerObject.Dir )
+		if( TurnInField() == true )
+		{
+			isTurn = true;
+		}
+		// A turn during the dash or at the field edge plays the stab SE, once per update.
+		if( isTurn == true )
 		{
 			// 方向転換のＳＥ
 			BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_piercestab_stab01_01 , PlayerObject.NekuSprite.Position );
 		}
+	}
+	
+	/// <summary>
+	/// Seconds of the dash window that lie between two StateFrame values.
+	/// </summary>
+	private float GetDashTime( float inFromFrame, float inToFrame )
+	{
+		float start = Mathf.Max( inFromFrame, cMoveStartFrame );
+		float end = Mathf.Min( inToFrame, cMoveEndFrame );
+		return Mathf.Max( 0.0f, end - start );
+	}
+	
+	/// <summary>
+	/// Moves the player by the given seconds of dash. At a limit position the player turns and
+	/// spends the rest of the distance on the way back. Returns true if the player turned.
+	/// </summary>
+	private bool MoveDash( float inDashTime )
+	{
+		// サイコ専用のスピード
+		float speed = RankParam.RankValue[ 0 ] * cDashSpeedRate;
+		float distance = speed * cStandardFps * inDashTime;
+		
+		BattleField.ClipMoveField clip = BattleField.GetBattleField.GetClipField();
+		float left = clip.ClipLeft + cLimitPosition;
+		float right = clip.ClipRight - cLimitPosition;
+		
+		Vector2 pos = PlayerObject.ScreenPosition;
+		bool isLeft = ( PlayerObject.Dir == BattleObject.eBattleObjectDir.LEFT );
+		bool isTurn = false;
+		
+		// 折り返す幅が無い時はそのまま直進する
+		if( right - left >= cMinDashWidth )
+		{
+			float room = GetDashRoom( pos.x, isLeft, left, right );
+			while( distance > room )
+			{
+				// Already past the limit there is no room: only turn, do not jump to the limit.
+				if( room > 0.0f )
+				{
+					pos.x = isLeft ? left : right;
+					distance -= room;
+				}
+				isLeft = !isLeft;
+				isTurn = true;
+				room = GetDashRoom( pos.x, isLeft, left, right );
+			}
+		}
+		
+		pos.x += isLeft ? -distance : distance;
+		PlayerObject.ScreenPosition = pos;
+		if( isTurn == true )
+		{
+			PlayerObject.Dir = isLeft ? BattleObject.eBattleObjectDir.LEFT : BattleObject.eBattleObjectDir.RIGHT;
+		}
+		return isTurn;
+	}
+	
+	// 進行方向の制限位置までの距離
+	private float GetDashRoom( float inPosX, bool inIsLeft, float inLeft, float inRight )
+	{
+		return Mathf.Max( 0.0f, inIsLeft ? inPosX - inLeft : inRight - inPosX );
+	}
+	
+	/// <summary>
+	/// Within 48 px of a clip edge the player is turned to face inward. Returns true if the
+	/// direction changed.
+	/// </summary>
+	private bool TurnInField()
+	{
+		BattleObject.eBattleObjectDir oldDir = PlayerObject.Dir;
+		BattleField.ClipMoveField clip = BattleField.GetBattleField.GetClipField();
+		if( clip.ClipLeft + cLimitPosition > PlayerObject.ScreenPosition.x )
+		{
+			PlayerObject.Dir = BattleObject.eBattleObjectDir.RIGHT;	// 画像が反対だった
+		}
+		else if( clip.ClipRight - cLimitPosition < PlayerObject.ScreenPosition.x )
+		{
+			PlayerObject.Dir = BattleObject.eBattleObjectDir.LEFT;
+		}
+		return oldDir != PlayerObject.Dir;
 	}
 	
 	// 急速接近中の攻撃
@@ -182,5 +260,6 @@
 		PsychicsHandle = PlayerObject.SetUsePsychics();	// サイコ使用　ハンドル
 		
 		IsDashEffect = false;
+		MovedFrame = 0.0f;
 	}
 }
